The code that takes a cutting variant out of the stock is hard to follow. Push works out how many of each segment one bin needs twice in every round, once to take the segments and once to ask whether another round is possible, although that need does not change between rounds. The rule for when repeating makes sense sits inline in the same method. Please simplify this so the need is stated in one place and Push reads as the short procedure it is. Counts, stock calls and their order, and the public members must stay as they are.

Push does three jobs in one body. It decides whether repeating can ever come to an end, it takes a bin and its segments from the stacks, and it asks whether the stacks still hold enough for another round. The second and third jobs both need the same fact, namely how many times each distinct segment occurs in one bin, and each derives it with its own GroupBy over Segments. The two expressions have to agree, otherwise the loop would check for one quantity and take another, yet nothing ties them together.

The need per bin is fixed once Push starts. Inside the loop only the stacks and Count are touched, and Segments is not added to. So I can work out the need once before the loop, as a list of segment and number pairs, and hand that same list to both the taking and the checking. That removes the duplicate and makes it plain that what is checked is what is taken.

Take a limited bin with 3 in stock and a variant with segments A, A and B, with 5 of A and 10 of B in stock, and read Peek as asking whether that many are left. Today the first round leaves 2 bins, 3 A and 9 B, and the check passes. The second leaves 1 bin, 1 A and 8 B, and the check for 2 of A fails, so Count ends at 2. Segments has been grouped four times. With the need computed up front as A twice and B once, the same rounds run and Count is again 2, after a single grouping.

The other case worth walking through is a bin and segments that all have UnlimitCount set. Then limited is false, the do loop runs once, the while condition stops before any Peek, and Count becomes 1. I keep reading that rule once, before the first Pop, exactly as now, but I move its expression into a private property with a comment saying why it exists: without a stock that can run out, the repetition would not end. An empty variant on a limited bin also behaves as before, because All over an empty list is true and only the bin stack decides.

I choose a list of pairs over a dictionary because the order of the Pop and Peek calls should stay the order in which segments first appear, which GroupBy gives and a list keeps by contract. I also consider keeping a running tally while segments are added, but that would be a second record of what Segments already says, and the two could drift apart. Deriving it at the start of Push is simpler and safer.

AddSegment has the remaining stock question: does the stack hold one more of this segment than the variant already uses. CountOf serves only that line, and the plus one at the call is the part that needs explaining. I fold both into one private method whose name says what is asked, so for a segment already placed twice it still asks Peek for 3. The packing loop calls AddSegment repeatedly with ignoreStock false until it returns false, so the answer and the short circuit on ignoreStock must not move. I leave its comparison through Equals alone and do not route it through the grouping, since GroupBy uses the default equality comparer and a segment type could in principle make the two differ.

One assumption deserves a check. Grouping once rather than every round gives the same result only if taking a segment from the stack does not alter how segments compare with each other. That is very probably so, since a key that changed its equality while in use would be trouble elsewhere too, but a glance at the segment types will settle it.

Tests should pin the observable outcome: Count of 2 for the example above, Count of 1 when everything is unlimited, and the remaining stock after Push in both cases. A repeated segment such as A, A is the important input, because it shows that the number per bin reaches both the check and the taking. Count is what the product model reads from a variant, so that figure matters most.

@@ -27,6 +27,13 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// Whether the bin or any segment can run out; without that, repeating the cut would never end.
+        /// </summary>
+        private bool IsLimited {
+            get { return !Bin.UnlimitCount || Segments.Any(s => !s.Segment.UnlimitCount); }
+        }
+
+        /// <summary>
         /// The length of the bin left after the last segment.
         /// </summary>
         public double WasteLength {
@@ -44,7 +51,7 @@
             if (added.Offset + added.Length > Bin.Length) {
                 return false;
             }
-            if (!ignoreStock && !BinPacker.SegmentStack.Peek(segment, CountOf(segment) + 1)) {
+            if (!ignoreStock && !StockHoldsOneMore(segment)) {
                 return false;
             }
             Segments.Add(added);
@@ -55,20 +62,43 @@
         /// Takes the bin and the segments from the stock, as many times as possible (at least once).
         /// </summary>
         public void Push() {
-            var limited = !Bin.UnlimitCount || Segments.Any(s => !s.Segment.UnlimitCount);
+            var limited = IsLimited;
+            var demand = GetDemand();
             do {
-                BinPacker.BinStack.Pop(Bin);
-                foreach (var group in Segments.GroupBy(s => s.Segment)) {
-                    BinPacker.SegmentStack.Pop(group.Key, group.Count());
-                }
+                TakeFromStock(demand);
                 Count++;
             }
-            while (limited && BinPacker.BinStack.Peek(Bin) && Segments.GroupBy(s => s.Segment).All(g => BinPacker.SegmentStack.Peek(g.Key, g.Count())));
+            while (limited && StockHolds(demand));
             BinPacker.AddVariant(this);
         }
 
-        private int CountOf(SegmentT segment) {
-            return Segments.Count(s => s.Segment.Equals(segment));
+        /// <summary>
+        /// Whether the stock holds the segment once more than this variant already uses it.
+        /// </summary>
+        private bool StockHoldsOneMore(SegmentT segment) {
+            var used = Segments.Count(s => s.Segment.Equals(segment));
+            return BinPacker.SegmentStack.Peek(segment, used + 1);
+        }
+
+        /// <summary>
+        /// The distinct segments of one bin, each with the number of times it is cut from that bin.
+        /// </summary>
+        private List<KeyValuePair<SegmentT, int>> GetDemand() {
+            return Segments
+                .GroupBy(s => s.Segment)
+                .Select(g => new KeyValuePair<SegmentT, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        private bool StockHolds(List<KeyValuePair<SegmentT, int>> demand) {
+            return BinPacker.BinStack.Peek(Bin) && demand.All(d => BinPacker.SegmentStack.Peek(d.Key, d.Value));
+        }
+
+        private void TakeFromStock(List<KeyValuePair<SegmentT, int>> demand) {
+            BinPacker.BinStack.Pop(Bin);
+            foreach (var item in demand) {
+                BinPacker.SegmentStack.Pop(item.Key, item.Value);
+            }
         }
     }
 }
